Working out the sides of straight segments costs far more than it should on long alignments. Every straight segment searches the other segments for a curve to borrow from, and the search runs once for the local side and may run again for the cant side. The two sides also each spell out their own fallback for an alignment with no curve, so they can drift apart. The work should grow in step with the number of segments, and the rule tying the sides together should be stated once. The comments should describe the real borrowing rule, not "nearest". The positions yielded must stay the same.

The enumeration needs two sides for every segment: a local side and a cant side. Today it asks `GetLocalSide(segments, index)` and `GetDbSide(segments, index)` separately, and each receives the whole array plus an index. That signature is the root of the trouble. Neither method really wants the array. Each wants to know which curve the segment belongs with, and it has to find that out for itself on every call.

For a straight segment both methods go through `GetNextCurvedSegment`. It walks forward from `index + 1` to the end of the array, and if it finds nothing it walks backward from `index - 1` to the start. A straight segment with no explicit cant side therefore pays for the same walk twice and gets the same answer both times. Nothing found for one segment is kept for its neighbour, although a run of straight segments always shares one answer.

The cost is easy to state for the worst input, an alignment with no curve at all. With n straight, uncanted segments each walk visits the other n - 1 segments, and there are two walks per segment, so the total is 2n(n - 1) direction checks. For 1000 segments that is 1,998,000 checks, all to arrive at the defaults. A long straight tail after the last curve is nearly as bad, because each segment there runs to the end before it turns round.

The answer for every segment can be settled in a single preparation step. Walking the array from the end to the start while remembering the most recent curve gives each segment either itself, if it is curved, or the next curve after it. The only segments left without an answer are those behind the last curve. A second walk from the start copies the preceding entry into each empty one, which hands the last curve to the whole tail.

That reproduces the present search exactly. The forward search wins today whenever any later curve exists, and the end-to-start walk records precisely that curve. The backward search matters only when no later curve exists, and then the first curve it meets is the last one in the array, which is what the second walk spreads. If there is no curve anywhere, every entry stays null, just as `GetNextCurvedSegment` returns null today.

The second thing I notice is how the two sides relate. For a missing curve the local side falls back to Right and the cant side to Left. For a Left curve the local side is Left and the uncanted cant side is Right, and for a Right curve it is the reverse. In every case the cant side without an explicit value is simply the opposite of the local side. So `GetDbSide` needs no curve at all, only the segment and the local side already computed for it.

Writing it that way removes the second copy of the fallback. At the moment, someone who changes the default in one method has to remember to change the other, and nothing in the code links them. With the cant side derived from the local side there is one default, and the pair cannot become inconsistent. An explicit Left or Right in `CantedSide` still takes precedence, because those cases are answered before the `None` case is considered.

Take three uncanted segments: straight, Left, straight. Under the present lines index 0 searches forward and finds index 1, so its local side is Left and its cant side Right. Index 1 uses its own direction and gives the same pair. Index 2 finds nothing ahead, turns back to index 1 and again gives Left and Right. Under the new lines the prepared array holds the segment at index 1 in all three entries, so the local side is Left each time and its opposite, Right, follows.

A second example shows why "nearest" is the wrong word. Take Right, straight, straight, Left. The segment at index 1 sits directly beside the Right curve, yet the forward search skips past index 2 and returns the Left curve at index 3. So index 1 is Left and Right today, and it stays Left and Right afterwards. I am keeping that result and mending the comments instead, so that they say the next curve is used, or the last one when none follows.

I consider caching the result of the search in a variable and refreshing it only when the index passes the remembered curve. That would also be linear, but it mixes search state into a loop that already carries the last yielded pair. Another option is to search once per segment and pass the result to both methods. That halves the work but leaves it quadratic. A separate preparation method keeps the loop readable and puts the borrowing rule in one place.

Inside the loop the segment itself is now needed before the pair is compared, since both side methods take it directly. I fetch it at the top of the body, and the later station calculation uses the same variable. The order of the two side calls stays as it is, local first and then cant, which is now also required because the second depends on the first. `GetDbSide` still throws `InvalidDataException` for a canted side it does not recognise.

One difference in timing deserves a thought. `IsEitherLeftXorRight` is now asked about every segment before the first position is yielded, whereas today it is asked only as far as a search happens to go. By its name it is probably a plain check on the enum value with no side effects, so this should not be observable. The segments are already gathered into an array up front, so the enumeration is no less lazy in any way that matters. An empty array passes through both walks without touching an element.

The extra memory is one array of references the same length as the segments, which is small next to the segments themselves. Nothing outside the class has to move: the side methods and the search are private, and `TrackSection` builds this source from an alignment alone, which continues to work as it does.

Tests should pin the pairs rather than the mechanism. Useful cases are a straight run before a curve, a straight tail after the last curve, a straight run between a Right and a Left curve, and an alignment with no curve, which must give Right and Left. A straight segment with an explicit Left cant ahead of a Left curve is worth adding, since both sides are then Left and the opposite rule must not apply. An empty alignment should yield nothing.

@@ -1,7 +1,7 @@
 /*
  * Builds the curvature and cant segments of the alignment and yields a sided position at each
  * segment where the pair (local side, cant side) changes. Straight segments borrow their direction
- * from the nearest curved segment, searching forward first and then backward. A segment whose
+ * from the next curved segment, or from the last curved one when none follows. A segment whose
  * point cannot be resolved is skipped without updating the stored pair.
  */
 using System.Collections.Generic;
@@ -24,16 +24,18 @@
 
     public override IEnumerable<SidedPosition> EnumerateSegments()
     {
-        // The segments are held in an array because the side lookups index neighbouring segments
-        // in both directions.
+        // The segments are held in an array because the reference curves are resolved by walking
+        // them from both ends.
         CurvatureAndCantSegment[] segments = CurvatureAndCantSegment.EnumerateAll(this.Alignment).ToArray();
+        CurvatureAndCantSegment[] referenceCurves = ResolveReferenceCurves(segments);
 
         Side localDbLeftSide = Side.None;
         Side localDbRightSide = Side.None;
         for (int index = 0; index < segments.Length; ++index)
         {
-            Side side = GetLocalSide(segments, index);
-            Side dbSide = GetDbSide(segments, index);
+            CurvatureAndCantSegment segment = segments[index];
+            Side side = GetLocalSide(segment, referenceCurves[index]);
+            Side dbSide = GetDbSide(segment, side);
 
             // If the pair matches the last one yielded, this segment continues the current
             // section.
@@ -42,7 +44,6 @@
                 continue;
             }
 
-            CurvatureAndCantSegment segment = segments[index];
             double station = segment.LocalStationStart;
             // A segment that straddles LocalStart is moved to it. For example, a segment running
             // from 90 to 120 with LocalStart at 100 is placed at 100.
@@ -65,27 +66,24 @@
     }
 
     /// <summary>
-    /// A curved segment gives its own direction. A straight segment takes the direction of the
-    /// nearest curved one, and defaults to Right if none exists. For example, with [straight,
+    /// A curved segment gives its own direction. A straight segment takes the direction of its
+    /// reference curve, and defaults to Right if that is null. For example, with [straight,
     /// straight, Left] the segment at index 0 gives Left.
     /// </summary>
-    private static Side GetLocalSide(CurvatureAndCantSegment[] segments, int index)
+    private static Side GetLocalSide(CurvatureAndCantSegment currentSegment, CurvatureAndCantSegment referenceCurve)
     {
-        CurvatureAndCantSegment currentSegment = segments[index];
-
         switch (currentSegment.CurveDirection)
         {
             case CurvatureAndCantSegmentSide.Left: return Side.Left;
             case CurvatureAndCantSegmentSide.Right: return Side.Right;
 
             case CurvatureAndCantSegmentSide.None:
-                CurvatureAndCantSegment segment = GetNextCurvedSegment(segments, index);
-                if (segment == null)
+                if (referenceCurve == null)
                 {
                     return Side.Right;
                 }
 
-                if (segment.CurveDirection == CurvatureAndCantSegmentSide.Left)
+                if (referenceCurve.CurveDirection == CurvatureAndCantSegmentSide.Left)
                 {
                     return Side.Left;
                 }
@@ -99,67 +97,53 @@
     }
 
     /// <summary>
-    /// An explicit cant side wins. Otherwise the side opposite the curve is used, taken from this
-    /// segment if it is curved or else from the nearest curved one, and it defaults to Left. With
-    /// [straight, Left] the segment at index 0 gives Right.
+    /// An explicit cant side wins. Otherwise the side opposite the local side is used, which makes
+    /// it Left when no segment is curved. With [straight, Left] the segment at index 0 has the
+    /// local side Left and gives Right.
     /// </summary>
-    private static Side GetDbSide(CurvatureAndCantSegment[] segments, int index)
+    private static Side GetDbSide(CurvatureAndCantSegment currentSegment, Side localSide)
     {
-        CurvatureAndCantSegment currentSegment = segments[index];
-
         switch (currentSegment.CantedSide)
         {
             case CurvatureAndCantSegmentSide.Left: return Side.Left;
             case CurvatureAndCantSegmentSide.Right: return Side.Right;
 
             case CurvatureAndCantSegmentSide.None:
-                bool isCurvedSegment = currentSegment.CurveDirection.IsEitherLeftXorRight();
-                CurvatureAndCantSegment segment = isCurvedSegment ? currentSegment : GetNextCurvedSegment(segments, index);
-                if (segment == null)
-                {
-                    return Side.Left;
-                }
-
-                if (segment.CurveDirection == CurvatureAndCantSegmentSide.Left)
-                {
-                    return Side.Right;
-                }
-                else
-                {
-                    return Side.Left;
-                }
+                return localSide == Side.Left ? Side.Right : Side.Left;
 
             default: throw new System.IO.InvalidDataException(currentSegment.ToString());
         }
     }
 
     /// <summary>
-    /// The search runs forward first and then backward. It returns null only when no segment in the
-    /// array is curved.
+    /// Gives the reference curve of every segment, by index. A curved segment is its own reference.
+    /// A straight one refers to the next curved segment, or to the last curved one when none
+    /// follows. The entries are null only when no segment in the array is curved.
     /// </summary>
-    private static CurvatureAndCantSegment GetNextCurvedSegment(CurvatureAndCantSegment[] segments, int index)
+    private static CurvatureAndCantSegment[] ResolveReferenceCurves(CurvatureAndCantSegment[] segments)
     {
-        int next = index + 1; // Start looking into the next segment.
-        while (next < segments.Length)
+        CurvatureAndCantSegment[] referenceCurves = new CurvatureAndCantSegment[segments.Length];
+
+        CurvatureAndCantSegment nextCurve = null;
+        for (int index = segments.Length - 1; index >= 0; --index)
         {
-            if (segments[next].CurveDirection.IsEitherLeftXorRight())
+            if (segments[index].CurveDirection.IsEitherLeftXorRight())
             {
-                return segments[next];
+                nextCurve = segments[index];
             }
 
-            ++next;
+            referenceCurves[index] = nextCurve;
         }
 
-        int previous = index - 1;
-        while (previous >= 0)
+        // Only the segments behind the last curve are still open. They take over that curve.
+        for (int index = 1; index < referenceCurves.Length; ++index)
         {
-            if (segments[previous].CurveDirection.IsEitherLeftXorRight())
+            if (referenceCurves[index] == null)
             {
-                return segments[previous];
+                referenceCurves[index] = referenceCurves[index - 1];
             }
+        }
 
-            --previous;
-        }
-        return null;
+        return referenceCurves;
     }
 }
